The dictionary loading only tells the rest of the game one thing: IsLoaded. It turns true after the first finished load and never goes back. A loading screen cannot show how far the word list has got or tell whether a load is still running. Calling the parameterless ReadDataKamus twice starts a second coroutine that writes into the same word list. A synchronous load run while the coroutine is active gets files appended behind it. I want a 0-to-1 LoadProgress and an IsLoading flag. Only one loader should ever fill the lists at a time.

Today the dictionary is filled by three loaders: the ReadWithLoad coroutine, the synchronous ReadWithOutLoad, and the ReadDataKamus overload that takes TextAsset arrays. Each one starts by assigning fresh lists to Instance.dataListWord and Instance.dataListArti and ends by setting IsLoaded to true. That boolean is the only signal a caller gets. The loading screen probably polls it, since it checks IsLoaded before moving on. The coroutine deliberately spreads the dictword files over several frames with a WaitForSeconds(0.001f) after each file, so there is a stretch of real time in which something is happening. Nothing reports how much of it is done.

The more serious gap is that nothing knows a load is under way. The parameterless ReadDataKamus simply calls StartCoroutine("ReadWithLoad") every time. Suppose it is called twice before the first run finishes. The second run assigns a new list to Instance.dataListWord, and the first run, which looks up Instance.dataListWord again on every Add, carries on appending into that same new list. With three dictword files and both calls in one frame, the new list probably ends up as file 0 from the second run, then file 1 and file 2 from each run in turn. That is five inner lists instead of three, with duplicates. The same thing happens if a synchronous loader runs while the coroutine is mid-way. The lists get replaced and refilled, and the still-running coroutine keeps adding dictword files behind them.

So the wanted outcome has two parts. The first is a progress value from 0 to 1 and a flag that is true exactly while a load is filling the lists. The second is a rule that only one loader fills the lists at any time. I keep IsLoaded exactly as it is: set true at the end of every load and never cleared. The loading screen may rely on it staying true across later reloads, and its doc comment promises that. IsLoading is the new question "is a load running now", and LoadProgress is the new "how far". Both are public statics because the loading screen has to read them by name.

The shared start and finish of a load go into two small instance methods instead of being repeated three times. BeginLoad stops a still-running coroutine, clears the recorded runner, sets IsLoading to true, sets LoadProgress to 0 and replaces both lists with empty ones. The list replacement is exactly what the three loaders do now, so that part does not change. FinishLoad clears the runner, sets LoadProgress to 1, sets IsLoading to false and sets IsLoaded to true. Every loader now calls these two instead of touching the lists and IsLoaded directly. The existing doc comments about the lists being replaced, or the reader being closed after each file, stay true.

To stop the coroutine I need the object it runs on. StopCoroutine with a string only works on the MonoBehaviour that started it, and it does work here because the coroutine is started by name. I record that object in a private static loadRunner. ReadWithLoad sets loadRunner to this right after calling BeginLoad. The order matters, because BeginLoad clears any previous runner. If ReadDataKamus recorded the runner before starting the coroutine, BeginLoad would wipe it out straight away. I considered putting the stop-and-clear logic at each call site. That would repeat it three times, and the synchronous overload is static, so BeginLoad is reached through Instance there, in the file's usual style.

The guard in the parameterless ReadDataKamus returns early only when IsLoading is true and loadRunner is non-null, meaning a coroutine load is genuinely in flight. I do not guard on IsLoading alone. A synchronous loader can throw halfway, for example on a null TextAsset in the array passed in. IsLoading would then stay true, and a guard on it alone would refuse every later coroutine load for the rest of the session. The synchronous loaders themselves never skip. They run to completion inside one call, and if a coroutine is active they stop it first. So a synchronous load always wins over a coroutine load and always leaves a clean list.

There is one more way to get stuck. Coroutines die silently with their GameObject. If the object running ReadWithLoad is destroyed mid-load, for instance on a scene change when the manager was placed in the scene rather than created with DontDestroyOnLoad, then IsLoading and loadRunner would stay set. The guard would then block every future ReadDataKamus call. An OnDestroy that checks whether this object is loadRunner handles that. If it is, it clears loadRunner and IsLoading.

Unity's equality on UnityEngine.Object compares instance ids when both sides are live references, so comparing loadRunner to this inside OnDestroy is reliable. In BeginLoad, a runner that has already been destroyed compares equal to null, so no StopCoroutine is attempted on it. OnDestroy will have cleared it anyway. Duplicates that Awake destroys are never the runner, so their OnDestroy does nothing.

Progress inside the coroutine is set after each file is added, as (float)(k + 1) / texts.Length. With three dictword files a poller sees about 0.333 right after the start, because the coroutine adds file 0 before its first yield. It then sees about 0.667 and 1.0 on later frames, and FinishLoad sets 1 again at the end. With zero files the loop never runs and FinishLoad sets 1 immediately, so there is no division by zero. The cast to float is needed, or integer division would give 0 until the last file. Because the value is set before the yield, a reader between frames always sees the share of files already in the list. That matches what DataListWord would return at that moment, since the lazy getter hands back the partial list while the coroutine runs.

The synchronous loaders only go from 0 straight to 1. Nobody can observe a value between those two within one call, so stepping progress per file there would be noise. The lazy getters DataListArti and DataListWord keep their rule. A null list triggers ReadWithOutLoad, and that now goes through BeginLoad and FinishLoad as well. During a coroutine load both lists are already non-null, so a lazy read cannot fire ReadWithOutLoad and cut the coroutine off. That interaction is worth keeping in mind but needs no change.

The comments have to follow the code. The IsLoaded summary gains a pointer to IsLoading. The new statics get summaries saying what values they take and who sets them. The comment before the end of ReadWithLoad now says that IsLoaded, progress and IsLoading all settle only after the last file. The parameterless ReadDataKamus summary now mentions LoadProgress and the ignored repeat call. The summaries of ReadWithOutLoad and the TextAsset overload now say that a running coroutine is stopped first. The StartCoroutine string stays "ReadWithLoad", and the same name is now used in StopCoroutine. The existing warning about renaming therefore applies twice, which the BeginLoad summary makes clear by naming the coroutine.

Callers keep compiling and behave as before in the normal case. A single ReadDataKamus call still fills only the word list, leaves dataListArti empty and ends with IsLoaded true. The TextAsset overload still builds both lists in array order. ReadWithOutLoad is still what the lazy getters trigger. Only the double start and the overlap of coroutine and synchronous loads behave differently, and that is the point of the task.

A test should pin down the following. Two back-to-back parameterless ReadDataKamus calls with three dictword files end with exactly three inner word lists. LoadProgress rises strictly through 1/3 and 2/3 to 1 across frames while IsLoading is true, and both settle at 1 and false with IsLoaded true. Calling the TextAsset overload while the coroutine runs leaves exactly the arrays' counts of inner lists, with no dictword files appended afterwards. Destroying the manager mid-coroutine leaves IsLoading false, so a new ReadDataKamus on a fresh manager starts a load again.

@@ -40,9 +40,26 @@
 	private List<List<string>> dataListArti, dataListWord;
 	/// <summary>
 	/// Every loader sets this to true when it finishes, and nothing here sets it back to false, so
-	/// it stays true even while a later load is replacing the lists.
+	/// it stays true even while a later load is replacing the lists. IsLoading tells whether a
+	/// load is under way.
 	/// </summary>
 	public static bool IsLoaded = false;
+	/// <summary>
+	/// True from the moment a loader starts replacing the lists until it finishes. While the
+	/// ReadWithLoad coroutine runs, a second parameterless ReadDataKamus call is ignored.
+	/// </summary>
+	public static bool IsLoading = false;
+	/// <summary>
+	/// Share of the current or last load that is done, from 0 to 1. ReadWithLoad raises it after
+	/// each dictword file; the synchronous loaders go straight from 0 to 1. A loading screen can
+	/// show it next to IsLoaded.
+	/// </summary>
+	public static float LoadProgress = 0f;
+	/// <summary>
+	/// The GameStateManager running the ReadWithLoad coroutine, kept so that coroutine can be
+	/// stopped, or noticed when its object is destroyed mid-load. Null when no coroutine load runs.
+	/// </summary>
+	private static GameStateManager loadRunner;
 	public List<Word> wordList;
 	
 	public static bool NewScore;
@@ -192,14 +209,41 @@
 	}
 	
 	/// <summary>
+	/// Starts a load: stops a ReadWithLoad coroutine that is still running, so two loaders never
+	/// write into the same lists, then marks the load under way and replaces both lists with
+	/// empty ones.
+	/// </summary>
+	void BeginLoad(){
+		if(IsLoading && loadRunner != null){
+			loadRunner.StopCoroutine("ReadWithLoad");
+		}
+		loadRunner = null;
+		IsLoading = true;
+		LoadProgress = 0f;
+		dataListWord = new List<List<string>>();
+		dataListArti = new List<List<string>>();
+	}
+	/// <summary>
+	/// Ends a load: progress is complete, no load is under way and IsLoaded turns true.
+	/// </summary>
+	void FinishLoad(){
+		loadRunner = null;
+		LoadProgress = 1f;
+		IsLoading = false;
+		IsLoaded = true;
+	}
+	
+	/// <summary>
 	/// Coroutine that parses only the dictword files, yielding a short wait after each file so
 	/// loading spreads over several frames. It resets dataListArti to an empty list and does not
 	/// fill it. The parameterless ReadDataKamus starts it.
 	/// </summary>
 	IEnumerator ReadWithLoad(){
 		StringReader reader = null;
-		Instance.dataListWord = new List<List<string>>();
-		Instance.dataListArti = new List<List<string>>();
+		Instance.BeginLoad();
+		// Recorded after BeginLoad, which forgets any earlier runner, so a later synchronous load
+		// or the destruction of this object can end this coroutine's load.
+		loadRunner = this;
 		
 		Object[] texts = Resources.LoadAll("dictword/", typeof(TextAsset));
 		
@@ -221,26 +265,26 @@
 				}
 			}
 			Instance.dataListWord.Add(wordList);
+			LoadProgress = (float)(k + 1) / texts.Length;
 			yield return new WaitForSeconds(0.001f);
 		}
 		
 		
 		
-		// IsLoaded turns true only after the last file, so callers polling it see the complete
-		// word list.
-		IsLoaded = true;
+		// IsLoaded turns true, LoadProgress reaches 1 and IsLoading turns false only after the
+		// last file, so callers polling them see the complete word list.
+		Instance.FinishLoad();
 		yield return null;
 	}
 	
 	/// <summary>
 	/// Synchronous counterpart that fills both lists in one call: every dictdata file as whole
 	/// lines, then every dictword file as first tokens. Both lists are replaced before parsing, so
-	/// earlier contents are discarded.
+	/// earlier contents are discarded, and a ReadWithLoad coroutine still running is stopped first.
 	/// </summary>
 	void ReadWithOutLoad(){
 		StringReader reader = null;
-		Instance.dataListWord = new List<List<string>>();
-		Instance.dataListArti = new List<List<string>>();
+		Instance.BeginLoad();
 		
 		Object[] texts = Resources.LoadAll("dictdata/", typeof(TextAsset));
 		
@@ -280,25 +324,30 @@
 			Instance.dataListWord.Add(wordList);
 		}
 		
-		IsLoaded = true;
+		Instance.FinishLoad();
 	}
 	/// <summary>
 	/// Starts ReadWithLoad by its name, so renaming that method requires changing this string too.
-	/// The call returns before loading finishes; IsLoaded signals completion.
+	/// The call returns before loading finishes; IsLoaded signals completion and LoadProgress how
+	/// far the load has got. While the coroutine is still running the call does nothing, so no
+	/// second coroutine writes into the same word list.
 	/// </summary>
 	public static void ReadDataKamus(){
+		if(IsLoading && loadRunner != null){
+			return;
+		}
 		//kita cuman butuh word list aja dan start game
 		Instance.StartCoroutine("ReadWithLoad");
 	}
 	/// <summary>
 	/// Builds both lists from the assets passed in rather than from Resources. dataDict entries
 	/// become whole-line lists and dataWord entries become first-token lists, in array order, and
-	/// each reader is closed after its file is parsed.
+	/// each reader is closed after its file is parsed. A ReadWithLoad coroutine still running is
+	/// stopped first.
 	/// </summary>
 	public static void ReadDataKamus(TextAsset[] dataDict, TextAsset[] dataWord){
 		StringReader reader = null;
-		Instance.dataListWord = new List<List<string>>();
-		Instance.dataListArti = new List<List<string>>();
+		Instance.BeginLoad();
 		
 		for(int k=0;k<dataDict.Length;k++){
 			reader = new StringReader(dataDict[k].text);
@@ -336,7 +385,7 @@
 			reader.Close();
 		}
 		
-		IsLoaded = true;
+		Instance.FinishLoad();
 	}
 	
 	public static List<Word> WordList
@@ -421,6 +470,18 @@
 			Destroy(gameObject);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Coroutines die with their object, so if the object running ReadWithLoad is destroyed
+	/// mid-load, the load is marked as no longer under way; otherwise IsLoading would stay true
+	/// and the parameterless ReadDataKamus would refuse to start again.
+	/// </summary>
+	void OnDestroy(){
+		if(loadRunner == this){
+			loadRunner = null;
+			IsLoading = false;
+		}
 	}
 	
 	/// <summary>
